On the member tab, the points balance can sit at "Loading..." indefinitely. If the member server does not answer, or refuses the request, nothing tells the member. An older balance likewise looks current when its refresh has failed. A successful reply with no points entry stops every later refresh on that page.

A failed refresh should be visible, keep the last known balance with the time it was fetched, and be repeatable by tapping it. When there is no answer, the tab should retry a few times by itself while it is showing. Replies for an account that is no longer signed in must be ignored.

The points label has only one way out of its placeholder. When a member is logged in, the label is set to "Loading...", and it changes only when UpdateLatestUserInfo receives a reply whose code is "10000". A null reply skips the whole block, and any code other than "10000" or "40001" matches neither branch. In both cases the method clears its flag and ends, and the label keeps whatever it had. The request is sent with hideErrors set, so by design this refresh does not announce its own failure.

A member who opens the tab on a weak connection therefore reads "Loading..." although nothing is loading any more. The next request goes out only when the tab appears again. The opposite case is quieter and arguably worse. If an earlier visit showed 1200 and today's refresh fails, the label still says 1200, with nothing to suggest that the figure is old. For a balance that people may want to spend, I want the page to say so.

There is also a sharper fault in the success branch. It reads element 0 of "result" directly. With code "10000" and an empty array, that index throws, and the line that sets IsUpdatingAcInfo back to false is never reached. From then on every call on that page returns at the second guard. The comment above the reset says the flag is cleared on every path past the guards, which does not hold when something throws.

The last weakness is about whose reply it is. After the await, the code checks only that somebody is logged in before writing the points, and the "40001" branch does not check even that. If one member logs out and another logs in while the request is in flight, the first member's points can appear under the second member's name, or the first member's expiry can log the second one out. I record the UserID before sending and compare it before looking at the reply at all.

I separate two jobs that are currently one. UpdateLatestUserInfo keeps sending a single request and interpreting it, but now reports how it ended. A new RefreshPoints owns the in-flight flag and the repeats. The flag is released in a finally block around each request, so an unexpected exception still travels up as it does now but no longer blocks later refreshes.

Only the absence of a reply is repeated automatically. The waits are 3, 10 and 30 seconds, so one appearance leads to at most four unanswered requests. If the server does answer, with an unknown code or without a usable points value, I do not repeat on my own: the same credentials would probably get the same answer, and hammering the server with a refused login is poor manners. The member can still ask again by hand. Expiry keeps its present handling, the logout followed by the page reload.

Repeats have to stop when nobody is looking, so the page now tracks whether it is showing, set in OnAppearing and cleared in a new OnDisappearing. That alone is not enough. If the member leaves during a wait and comes back before it ends, the old loop would wake up, see the page showing and run beside the new one. Each refresh therefore takes a run number, and a loop that wakes to find a newer number gives up.

The other overlap is an appearance while a request is still in flight. The present guard drops the second call, and I keep that, because the loop already running carries on for the visible page. If its reply turns out to belong to the previous account, the loop asks again at once for the current one. Without that, the second member's refresh would be dropped by the guard and the first member's reply thrown away, leaving the placeholder in place.

For the display I use three states: loading, loaded and failed. Take a first visit with no reply. Under the present lines the label reads "Loading..." before and after. Under the new ones it becomes "點擊重試／Tap to retry" in the link blue used elsewhere on this page. If a later automatic attempt brings 1200, the label changes to 1200 in grey. The automatic attempts do not put the placeholder back, so the label does not flicker between two messages.

Now take a member who saw 1200 at 10:35 and whose next refresh fails the same day. At present the label stays at 1200. With the change it reads "1200 (10:35) 點擊重試／Tap to retry", and on a later day the time carries the month and day as well. While an ordinary refresh is under way the known figure stays plain, just as it does today, because flashing a warning on every visit would be noise.

The text is a constant in this file, in the bilingual style the page already uses for its language entry. A new word in BookManager.CurrentBook would be the tidier home, but that means touching every vocabulary book, which probably belongs in its own piece of work. The tap uses a plain TapGestureRecognizer on the label. I leave it out of the shared click gate on purpose, since a retry opens no page and should not block the member from opening one. The handler reacts only in the failed state and moves to loading at once, so a double tap sends nothing extra.

The remembered balance must not outlive its owner. It is forgotten both when the logged-in panel is filled and when the labels are cleaned on logout, so a second member starts from "Loading..." and never sees the previous figure with a timestamp. All of this state is touched from OnAppearing and tap handlers and their continuations, or from the login redraw, so I expect it to stay on the UI thread and add no locking.

One visible difference needs stating. A reply with code "10000" whose user_points is null currently blanks the label, and it will now count as a failed refresh. If the server uses null to mean zero for new members, they would see the retry text, so that is worth checking against the real service. For callers nothing moves: the tabbed menu still constructs the page without arguments, and the jumps to this tab still find it by type.

A test should pin down the transitions rather than the layout. With a stubbed request, no reply should give the retry text and three more requests at most, and leaving the page during a wait should give none. An empty "result" array should give the retry text and still allow a later refresh. An unknown code should lead to exactly one request. Finally, a reply arriving after the UserID has changed should leave the new member's label alone, trigger no logout, and be followed by a request for the new account.

@@ -2,7 +2,9 @@
  * Runs the member-info tab. It shows either a logged-in panel (ID, phone, name, points) or a
  * logged-out panel (login and register), and fills the captions from the current vocabulary book.
  * Whenever the tab appears it fetches the latest points from the member server, and it logs out
- * locally if the server says the account has expired. Taps open other pages through a shared
+ * locally if the server says the account has expired. An unanswered request is repeated a few
+ * times while the tab is showing, and a failed refresh is shown in the points label, which can
+ * then be tapped to try again. Other taps open pages through a shared
  * 2-second gate, isReadyToOpenPage. Login changes arrive as the "msg_login_status_changed"
  * message, which this page also sends after a logout.
  */
@@ -92,6 +94,13 @@
 			Libs.AddTapGestureRecognizer( sl_Login, new Command( () => { this.Btn_Login_Clicked( null, null ); } ), true );
 			Libs.AddTapGestureRecognizer( sl_Register, new Command( () => { this.Btn_Register_Clicked( null, null ); } ), true );
 			Libs.AddTapGestureRecognizer( sl_LanguageSettings, new Command( () => { this.btn_LanguageSettings_Clicked( null, null ); } ), true );
+
+			// The points label is only a retry button after a failed refresh; the handler ignores
+			// taps in every other state.
+			lb_member_points.GestureRecognizers.Add( new TapGestureRecognizer
+			{
+				Command = new Command( () => { this.lb_member_points_Tapped( null, null ); } )
+			} );
 		}
 
 		protected override async void OnAppearing()
@@ -105,13 +114,23 @@
 			isReadyToOpenPage = true;
 			// Setting the flag reopens the click gate when the user returns from a pushed page, so
 			// the first tap is not blocked for the rest of the 2 seconds.
+			isPageShowing = true;
 			await Task.Delay( 400 );
-			await UpdateLatestUserInfo();
+			await RefreshPoints();
+		}
+
+		protected override void OnDisappearing()
+		{
+			base.OnDisappearing();
+
+			// RefreshPoints checks this after each wait, so a hidden tab stops repeating requests.
+			isPageShowing = false;
 		}
 
 		/// <summary>
 		/// The logged-in branch fills the ID, phone and name from the stored account. Points show a
-		/// placeholder until UpdateLatestUserInfo replaces it.
+		/// placeholder until a refresh either brings the balance or fails. Points remembered from
+		/// an earlier login are forgotten in both branches.
 		/// </summary>
 		private void SetUIByLoginStatus( bool isLoggedIn )
 		{
@@ -124,7 +143,8 @@
 				lb_member_id.Text = UserAccountManager.UserID;
 				lb_member_tel.Text = UserAccountManager.UserTel;
 				lb_member_name.Text = UserAccountManager.Username;
-				lb_member_points.Text = "Loading...";
+				lastPoints = null;
+				ShowPointsState( PointsState.Loading );
 
 				return;
 			}
@@ -136,6 +156,48 @@
 				CleanLabelsOnLogout();
 				return;
 			}
+		}
+
+		/// <summary>
+		/// Draws the points label for the given state. Known points stay on screen during a refresh;
+		/// after a failed one they carry the time they were fetched, next to the retry text.
+		/// </summary>
+		private void ShowPointsState( PointsState state )
+		{
+			pointsState = state;
+
+			if ( state == PointsState.Failed )
+			{
+				lb_member_points.TextColor = ColorResource.Color_RefilliOSBlue;
+
+				if ( lastPoints == null )
+				{
+					lb_member_points.Text = PointsRetryText;
+				}
+				else
+				{
+					// The date is only needed when the points are not from today.
+					string timeFormat = lastPointsTime.Date == DateTime.Today ? "HH:mm" : "MM/dd HH:mm";
+					lb_member_points.Text = lastPoints + " (" + lastPointsTime.ToString( timeFormat ) + ") " + PointsRetryText;
+				}
+
+				return;
+			}
+
+			lb_member_points.TextColor = Color.DimGray;
+			lb_member_points.Text = lastPoints ?? "Loading...";
+		}
+
+		private async void lb_member_points_Tapped( System.Object s, EventArgs e )
+		{
+			// No click gate here: a retry opens no page, and RefreshPoints leaves the failed state
+			// at once, so a second quick tap is ignored.
+			if ( pointsState != PointsState.Failed )
+			{
+				return;
+			}
+
+			await RefreshPoints();
 		}
 
 		private async void btn_ChangePassword_Clicked( System.Object s, EventArgs e )
@@ -275,23 +337,83 @@
 			lb_member_id.Text = "";
 			lb_member_tel.Text = "";
 			lb_member_name.Text = "";
-		}
-
-		/// <summary>
-		/// Refreshes the points label from the server. IsUpdatingAcInfo drops a call that arrives
-		/// while an earlier one is still waiting, for example after quick repeated appearances.
-		/// </summary>
-		private async Task UpdateLatestUserInfo()
+			// The next member must not see this balance as their own last known one.
+			lastPoints = null;
+		}
+
+		/// <summary>
+		/// Refreshes the points label, and repeats the request after each of PointsRetryDelays as
+		/// long as the server does not answer and the page is showing. IsUpdatingAcInfo drops a
+		/// call that arrives while a request is still waiting, for example after quick repeated
+		/// appearances; the refresh already running then serves that appearance too.
+		/// </summary>
+		private async Task RefreshPoints()
 		{
 			if ( !UserAccountManager.IsUserLoggedIn() )
 			{
 				return;
 			}
+
+			ShowPointsState( PointsState.Loading );
+
 			if ( IsUpdatingAcInfo == true )
 			{
 				return;
 			}
-			IsUpdatingAcInfo = true;
+
+			// A newer refresh takes over from one that is still waiting to repeat its request.
+			int thisRun = ++pointsRefreshRun;
+			int retries = 0;
+
+			while ( true )
+			{
+				PointsReply reply;
+
+				IsUpdatingAcInfo = true;
+				try
+				{
+					reply = await UpdateLatestUserInfo();
+				}
+				finally
+				{
+					// Cleared even when the request throws, so the next appearance can refresh.
+					IsUpdatingAcInfo = false;
+				}
+
+				if ( reply == PointsReply.OtherAccount )
+				{
+					// The new member's own refresh may have been dropped by the flag, so ask again
+					// for the current account without waiting.
+					continue;
+				}
+
+				if ( reply == PointsReply.Settled || retries == PointsRetryDelays.Length )
+				{
+					return;
+				}
+
+				await Task.Delay( PointsRetryDelays[ retries ] );
+				retries++;
+
+				if ( thisRun != pointsRefreshRun || !isPageShowing )
+				{
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sends one account info request, updates the points label from the reply and tells
+		/// RefreshPoints whether another request is worthwhile.
+		/// </summary>
+		private async Task<PointsReply> UpdateLatestUserInfo()
+		{
+			if ( !UserAccountManager.IsUserLoggedIn() )
+			{
+				return PointsReply.Settled;
+			}
+
+			string askedUserID = UserAccountManager.UserID;
 
 			var sendItems = new
 			{
@@ -300,35 +422,71 @@
 				password = UserAccountManager.UserPassword
 			};
 
-			// hideErrors is set because this background refresh runs on every appearance, unlike
-			// the user-triggered logout request.
+			// hideErrors is set because this refresh runs on every appearance and repeats by
+			// itself; a failure is shown in the points label instead.
 			var jsonResult = await Libs.StandardJsonPostRequest( this, "https://www.member-service.example/mint_app/action.php", sendItems, hideErrors: true );
-			if ( jsonResult != null )//request success
-			{
-				if ( (string)jsonResult[ "code" ] == "10000" )//success update account info
-				{
-					// Login is checked again because the user may have logged out during the
-					// await.
-					if ( UserAccountManager.IsUserLoggedIn() && lb_member_points != null )
-					{
-						// The points are read from the first element of the "result" array, as
-						// user_points.
-						lb_member_points.Text = (string)jsonResult[ "result" ][ 0 ][ "user_points" ];
-					}
-				}
-				else if ( (string)jsonResult[ "code" ] == "40001" )//account expired
-				{
-					// Code "40001" marks an expired account; it triggers the same server logout
-					// and page reload as a manual logout.
-					await UserAppPushLogOut();
-					Libs.ReloadMainPages( jumpToMember: true );
-				}
-			}
-
-
-			// The flag is cleared on every path that gets past the guards, so the next appearance
-			// can refresh again.
-			IsUpdatingAcInfo = false;
+
+			// The account is checked again because the user may have logged out, or somebody else
+			// logged in, during the await. Such a reply says nothing about the current user.
+			if ( !UserAccountManager.IsUserLoggedIn() )
+			{
+				return PointsReply.Settled;
+			}
+			if ( UserAccountManager.UserID != askedUserID )
+			{
+				return PointsReply.OtherAccount;
+			}
+
+			if ( jsonResult == null )//request failed
+			{
+				ShowPointsState( PointsState.Failed );
+				return PointsReply.NoAnswer;
+			}
+
+			string code = (string)jsonResult[ "code" ];
+
+			if ( code == "40001" )//account expired
+			{
+				// Code "40001" marks an expired account; it triggers the same server logout
+				// and page reload as a manual logout.
+				await UserAppPushLogOut();
+				Libs.ReloadMainPages( jumpToMember: true );
+				return PointsReply.Settled;
+			}
+
+			string points = code == "10000" ? ReadUserPoints( jsonResult[ "result" ] ) : null;
+			if ( points == null )
+			{
+				// The server did answer, so repeating the same request is left to the user.
+				ShowPointsState( PointsState.Failed );
+				return PointsReply.Settled;
+			}
+
+			lastPoints = points;
+			lastPointsTime = DateTime.Now;
+			ShowPointsState( PointsState.Loaded );
+			return PointsReply.Settled;
+		}
+
+		/// <summary>
+		/// Reads user_points from the first element of the "result" array. Returns null when the
+		/// array is missing or empty, or holds no such value.
+		/// </summary>
+		private static string ReadUserPoints( JToken result )
+		{
+			var rows = result as JArray;
+			if ( rows == null || rows.Count == 0 )
+			{
+				return null;
+			}
+
+			var row = rows[ 0 ] as JObject;
+			if ( row == null )
+			{
+				return null;
+			}
+
+			return (string)( row[ "user_points" ] as JValue );
 		}
 
 
@@ -360,8 +518,45 @@
 		/// </summary>
 		private volatile bool isReadyToOpenPage = true;
 		/// <summary>
-		/// Touched only on the UI thread, through OnAppearing's await chain.
+		/// True while a points request is in flight. Touched only on the UI thread, through the
+		/// await chains of OnAppearing and the points label tap.
 		/// </summary>
 		bool IsUpdatingAcInfo = false;
+
+		/// <summary>
+		/// What the points label currently shows.
+		/// </summary>
+		private enum PointsState
+		{
+			Loading,
+			Loaded,
+			Failed
+		}
+
+		/// <summary>
+		/// How one points request ended: nothing more to do, the account changed meanwhile, or the
+		/// server did not answer.
+		/// </summary>
+		private enum PointsReply
+		{
+			Settled,
+			OtherAccount,
+			NoAnswer
+		}
+
+		private const string PointsRetryText = "點擊重試／Tap to retry";
+		/// <summary>
+		/// Waits in milliseconds before each automatic repeat of an unanswered points request.
+		/// </summary>
+		private static readonly int[] PointsRetryDelays = { 3000, 10000, 30000 };
+
+		private PointsState pointsState = PointsState.Loading;
+		/// <summary>
+		/// Last balance fetched for the current login, or null if there is none yet.
+		/// </summary>
+		private string lastPoints = null;
+		private DateTime lastPointsTime;
+		private int pointsRefreshRun = 0;
+		private bool isPageShowing = false;
 	}
 }
